A period can only be stored in two columns that share one prefix and end in Von and Bis. A table whose start and end columns are named differently, say Beginn and Ende, cannot be bound as a period at all. Allow the two column names to be given individually, with existing prefix-based calls behaving as before.

CreateAtomicValue takes one ZeitraumColumnName and appends the suffixes Von and Bis wherever a column appears: in the column list, the insert values' counterpart, the select expression, the assignment and the comparison. The naming convention is therefore baked into the SQL text itself, although nothing else in those fragments depends on it. The character positions, the blank-to-NULL mapping and style 120 concern only the parameter string and the column type. With "Laufzeit" the column list is "LaufzeitVon, LaufzeitBis". For columns Beginn and Ende no argument works: passing "Beginn" yields "BeginnVon, BeginnBis", which names columns that such a table does not have.

I want the fragments written against two complete column names, with the prefix form reduced to a thin call that builds those names. The other way would be optional suffix parameters on the existing method, but that still forces a common prefix, and Beginn and Ende would only fit with an empty prefix, which reads badly at the call site. Copying the fragments into a second method is worse, because the select expression, assignment and comparison have to agree on the same 39-character layout and two copies could drift apart.

The existing three-argument signature stays, so the call in ZvFixedZeitraumRow, which passes a table, an ID and one column name, keeps compiling and still resolves to the prefix form. The new form takes four arguments, so the two cannot be confused, even when the key type is itself string. For "Laufzeit" the delegating call passes "LaufzeitVon" and "LaufzeitBis", and every fragment comes out as the same text as today. For "Beginn" and "Ende" the column list becomes "Beginn, Ende", and the assignment sets Beginn from characters 1 to 19 and Ende from 21 to 39. The order matters: start first, end second, since swapped names would silently store the sides the wrong way round. I state that in the method's summary.

The header comment speaks only of <name>Von and <name>Bis, so it has to mention the individual names too. A test should pin that the prefix form produces unchanged fragments, and that with two unrelated names each one appears only with its own half of the parameter, including a blank end that must map to NULL in the end column alone.

@@ -1,6 +1,7 @@
 /*
  * Converts a period with an optional start and end between a 39-character string and a
- * ZeitraumType, and builds the SQL fragments that store it in the columns <name>Von and <name>Bis.
+ * ZeitraumType, and builds the SQL fragments that store it in the columns <name>Von and <name>Bis,
+ * or in two columns whose names are given individually.
  * The string holds the start as yyyy-MM-dd HH:mm:ss, a semicolon, then the end, with 19 spaces for
  * a missing side.
  */
@@ -12,14 +13,23 @@
     {
         public static AtomicDBZeitraum CreateAtomicValue<T>(AtomicDBTable<T> Table, T UniqueValue, string ZeitraumColumnName)
         {
+            return CreateAtomicValue(Table, UniqueValue, $"{ZeitraumColumnName}Von", $"{ZeitraumColumnName}Bis");
+        }
+
+        /// <summary>
+        /// For tables whose period columns do not follow the Von/Bis naming. Both names are complete
+        /// column names; the start column comes first, the end column second.
+        /// </summary>
+        public static AtomicDBZeitraum CreateAtomicValue<T>(AtomicDBTable<T> Table, T UniqueValue, string VonColumnName, string BisColumnName)
+        {
             // The SQL reads characters 1–19 and 21–39 (1-based) and maps blank parts to NULL.
             // Style 120 writes the same layout back, and the comparison treats a NULL column and a
             // blank part as equal.
-            return new AtomicDBZeitraum().CreateQuerys<T, AtomicDBZeitraum>(Table, UniqueValue, $"{ZeitraumColumnName}Von, {ZeitraumColumnName}Bis",
+            return new AtomicDBZeitraum().CreateQuerys<T, AtomicDBZeitraum>(Table, UniqueValue, $"{VonColumnName}, {BisColumnName}",
             Parameter => $"CASE WHEN LTRIM(SUBSTRING({Parameter}, 1, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING({Parameter}, 1, 19) AS datetime USING 'de-DE') END, CASE WHEN LTRIM(SUBSTRING({Parameter}, 21, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING({Parameter}, 21, 19) AS datetime USING 'de-DE') END",
-            $"CASE WHEN {ZeitraumColumnName}Von IS NULL THEN '                   ' ELSE convert(nvarchar, {ZeitraumColumnName}Von, 120) END + ';' + CASE WHEN {ZeitraumColumnName}Bis IS NULL THEN '                   ' ELSE convert(nvarchar, {ZeitraumColumnName}Bis, 120) END",
-            Parameter => $"{ZeitraumColumnName}Von = CASE WHEN LTRIM(SUBSTRING({Parameter}, 1, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING({Parameter}, 1, 19) AS datetime USING 'de-DE') END, {ZeitraumColumnName}Bis = CASE WHEN LTRIM(SUBSTRING({Parameter}, 21, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING({Parameter}, 21, 19) AS datetime USING 'de-DE') END",
-            Parameter => $"((({ZeitraumColumnName}Von IS NULL AND LTRIM(SUBSTRING({Parameter}, 1, 19)) = '') OR (NOT {ZeitraumColumnName}Von IS NULL AND NOT LTRIM(SUBSTRING({Parameter}, 1, 19)) = '' AND {ZeitraumColumnName}Von = PARSE(SUBSTRING({Parameter}, 1, 19) AS datetime USING 'de-DE'))) AND (({ZeitraumColumnName}Bis IS NULL AND LTRIM(SUBSTRING({Parameter}, 21, 19)) = '') OR (NOT {ZeitraumColumnName}Bis IS NULL AND NOT LTRIM(SUBSTRING({Parameter}, 21, 19)) = '' AND {ZeitraumColumnName}Bis = PARSE(SUBSTRING({Parameter}, 21, 19) AS datetime USING 'de-DE'))))");
+            $"CASE WHEN {VonColumnName} IS NULL THEN '                   ' ELSE convert(nvarchar, {VonColumnName}, 120) END + ';' + CASE WHEN {BisColumnName} IS NULL THEN '                   ' ELSE convert(nvarchar, {BisColumnName}, 120) END",
+            Parameter => $"{VonColumnName} = CASE WHEN LTRIM(SUBSTRING({Parameter}, 1, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING({Parameter}, 1, 19) AS datetime USING 'de-DE') END, {BisColumnName} = CASE WHEN LTRIM(SUBSTRING({Parameter}, 21, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING({Parameter}, 21, 19) AS datetime USING 'de-DE') END",
+            Parameter => $"((({VonColumnName} IS NULL AND LTRIM(SUBSTRING({Parameter}, 1, 19)) = '') OR (NOT {VonColumnName} IS NULL AND NOT LTRIM(SUBSTRING({Parameter}, 1, 19)) = '' AND {VonColumnName} = PARSE(SUBSTRING({Parameter}, 1, 19) AS datetime USING 'de-DE'))) AND (({BisColumnName} IS NULL AND LTRIM(SUBSTRING({Parameter}, 21, 19)) = '') OR (NOT {BisColumnName} IS NULL AND NOT LTRIM(SUBSTRING({Parameter}, 21, 19)) = '' AND {BisColumnName} = PARSE(SUBSTRING({Parameter}, 21, 19) AS datetime USING 'de-DE'))))");
         }
 
         /// <summary>
